A master can read a chromatogram date through the date format or as a day count in any numeric format, but it cannot set one properly. Registers written in the date format are thrown away while the write still reports success, and a day count written in a numeric format reaches the property as a bare number. Writing should mirror reading: whatever represents a date on the way out should set that date on the way in. Impossible or unrepresentable dates should be refused with 51 and leave the property alone. Non-date properties in numeric formats, and the string and bool formats, should behave as before.

Serialize is written so that one method covers both directions: each case gives the StreamWrapper a getter for the outgoing value and a setter for the incoming one. For dates the two halves do not match. On the way out a DateTime becomes an OLE Automation day count in val, so every numeric format can carry it, and the DateTime case spreads it over six registers. On the way in, nothing turns any of that back into a date.

The DateTime case is the plainest gap. All six of its setters are empty lambdas, so a master that writes 2021, 3, 5, 10, 20, 30 has its registers consumed and dropped. The method then reaches its normal end and answers 0, so the master is told that the write went through when the property has not moved.

The numeric cases fail differently. Their setters assign the decoded number straight to Value, so a DateTime property is handed a boxed short, float or double. What PropertyWrapper does with a mismatched type still has to be checked, but a day count is probably not something it can turn into a DateTime by itself. The knowledge that the number is an OLE day count lives in Serialize, so the reverse conversion belongs beside it.

I therefore route the numeric setters through one helper, StoreNumber, which takes the decoded value in its register type and the same figure as a day count. If the bound property is not a date, it assigns the register-typed value exactly as today, so a float property still receives a float. If it is a date, the day count goes through DateTime.FromOADate. Repeating the type test in eight lambdas would be the alternative, and it would be easy to get one of them wrong.

The Short format needs special care. Take 2021-03-05 at midnight, which is day 44260. Convert.ToInt32 gives 44260 and the cast to short wraps it to -21276, which is what a master reads. If it writes -21276 back, the present setter stores the short -21276. Feeding that number to FromOADate as it stands would land in 1841. So for dates I reinterpret the register as unsigned, which restores 44260 and the right day. The price is that a negative count can no longer mean a day before 1899-12-30 in this format, which I accept because a wrapped modern date is far likelier for a chromatogram.

Integer formats carry whole days only, so a date set through them lands on midnight. Float is also coarse: around day 44260 neighbouring single values are 1/256 of a day apart, a little over five and a half minutes. Both limits come from the register format and already apply to reads, so I do not try to merge the old time of day into the new date. That would leave a value the master never sent.

For the six-register format I collect the incoming words into an array of nullable ushort and build the date only after the last call. Storing field by field would pass through impossible intermediate dates, for example when the day moves from 31 and the month to one with 30 days. Nullable slots also tell the directions apart: on a read no setter should run, every slot stays empty, and nothing is stored. If only some slots are filled, the date is incomplete and I refuse it.

This relies on the StreamWrapper calling its setters before each As method returns. The sequential calls suggest that it does, since each one has to advance through the registers, but it is worth confirming, because both the array and the accepted flag are examined straight after the calls.

Validation has to happen before construction. With 2021, 2, 30, 0, 0, 0 the DateTime constructor would throw, the surrounding catch would log it, and the method would return 0, which is the same false success as today. So month, day, hour, minute and second are checked first and a bad combination answers 51. The code already uses 51 for text that cannot be parsed as a date, so I reuse it instead of inventing another number.

There is a lower bound too. ToOADate cannot express dates before the year 100, so a property set to the year 50 would make the next read throw. I refuse such years in the six-register format and apply the matching day-count range to the numeric ones. That range test is phrased so that NaN, which float or double registers can easily hold, fails it as well.

The DateTime format is also usable with properties that are not dates. The present code parses text with DateTime.TryParse and treats a number as a day count, so the write should mirror that: a text property receives the date as text in the current culture, which is the culture the parse uses, and a numeric one receives the double from ToOADate, just as the Double format would give it. Text that does not currently parse is still refused with 51 before any register is touched, so a date cannot replace it. Serialize does not know the direction at that point, and I leave this alone.

Deciding what the property is starts from its current value, whose runtime type is the cheapest reliable answer. An empty nullable date has no value, so there I fall back to the declared type on the owner, unwrapping Nullable. That assumes the wrapper's Name is the actual property name, which probably holds but should be checked. When a date is already present I keep its Kind, because the registers carry only clock fields and say nothing about UTC or local time.

Callers will notice two things. A master that writes whole register blocks back, dates included, now really changes those dates and drops any fraction of a second, which is the requested outcome. A read-only date will probably fail inside the wrapper, and the catch will log that and return 0 as it does for other formats. The UI control only casts its data context to ModBusChromatogramPropertyParam, so it is unaffected. I also make Length and the collecting array share one register count, because they have to agree.

Tests should pin the round trip for a DateTime property in each numeric format, with -21276 through Short giving 2021-03-05 and 44260.5 through Double giving noon that day. In the date format, the six words 2021, 3, 5, 10, 20, 30 should set exactly that moment, 30 February should return 51 and keep the old value, and a plain read should raise no change. A float property written through Float should still receive a float, and an empty nullable date should accept its first value.

@@ -27,6 +27,21 @@
     /// figure.
     /// </summary>
     private const int MaxStringLength = 30;
+    /// <summary>
+    /// Registers of the DateTime format: year, month, day, hour, minute, second.
+    /// </summary>
+    private const int DateRegisterCount = 6;
+    /// <summary>
+    /// OLE Automation dates start with the year 100; an earlier date could be stored but never
+    /// read back.
+    /// </summary>
+    private const int MinDateYear = 100;
+    /// <summary>
+    /// Day counts accepted for a date: from 0100-01-01 (inclusive) up to the end of the year 9999
+    /// (exclusive).
+    /// </summary>
+    private const double MinDayCount = -657434.0;
+    private const double MaxDayCount = 2958466.0;
     private AnalyticParamValueType _valueType;
     private string _valuePath;
     private string _samplingPlaceFilter;
@@ -71,7 +86,7 @@
             return 15;
 
           case AnalyticParamValueType.DateTime:
-            return 3 * 2;
+            return DateRegisterCount;
 
           default:
             throw new ArgumentOutOfRangeException();
@@ -88,9 +103,11 @@
 
     /// <summary>
     /// Each case hands the StreamWrapper a getter that converts the current value into the register
-    /// type and a setter that stores a decoded value back into Value. Returns 51 when the value
-    /// cannot be sent in the chosen format, and 0 otherwise, including when an exception is caught
-    /// and logged.
+    /// type and a setter that stores a decoded value back into Value. A date written by the master
+    /// is accepted in the same forms in which it is sent: as an OLE Automation day count in the
+    /// numeric formats and as six fields in the DateTime format. Returns 51 when the value cannot
+    /// be sent in the chosen format or when the received registers do not make a valid date, and 0
+    /// otherwise, including when an exception is caught and logged.
     /// </summary>
     public override Byte Serialize(StreamWrapper wrapper)
     {
@@ -101,6 +118,10 @@
         // 1900-01-01 12:00.
         var val = Value is DateTime ? ((DateTime)Value).ToOADate() : Value;
 
+        // Becomes false when the master has written something that is not a valid date; the
+        // property then keeps its value.
+        var accepted = true;
+
         // Text can only go out through the String or DateTime format; any numeric format refuses
         // it here instead of letting Convert fail.
         if (val is string && ValueType != AnalyticParamValueType.String && ValueType != AnalyticParamValueType.DateTime)
@@ -112,67 +133,45 @@
         switch (ValueType)
         {
           case AnalyticParamValueType.Short:
+            // Day counts above 32767 (1989-09-16) leave here wrapped to negative numbers, so for
+            // a date the incoming register is taken as unsigned.
             wrapper.AsInt16(() => (short)Convert.ToInt32(val),
-              s =>
-              {
-                Value = s;
-              });
+              s => accepted = StoreNumber(s, unchecked((ushort)s)));
             break;
 
           case AnalyticParamValueType.UShort:
             wrapper.AsUInt16(() => (UInt16)Convert.ToInt32(val, new Provider()),
-              s =>
-              {
-                Value = s;
-              });
+              s => accepted = StoreNumber(s, s));
             break;
 
           case AnalyticParamValueType.Float:
             wrapper.AsSingle(() => Convert.ToSingle(val),
-              f =>
-              {
-                Value = f;
-              }, false);
+              f => accepted = StoreNumber(f, f), false);
             break;
 
           case AnalyticParamValueType.FloatInverse:
             wrapper.AsSingle(() => Convert.ToSingle(val),
-              f =>
-              {
-                Value = f;
-              }, true);
+              f => accepted = StoreNumber(f, f), true);
             break;
 
           case AnalyticParamValueType.Double:
             wrapper.AsDouble(() => Convert.ToDouble(val),
-              d =>
-              {
-                Value = d;
-              }, false);
+              d => accepted = StoreNumber(d, d), false);
             break;
 
           case AnalyticParamValueType.DoubleInverse:
             wrapper.AsDouble(() => Convert.ToDouble(val),
-              d =>
-              {
-                Value = d;
-              }, true);
+              d => accepted = StoreNumber(d, d), true);
             break;
 
           case AnalyticParamValueType.Int:
             wrapper.AsInt32(() => Convert.ToInt32(val),
-              (vi) =>
-              {
-                Value = vi;
-              });
+              (vi) => accepted = StoreNumber(vi, vi));
             break;
 
           case AnalyticParamValueType.UInt:
             wrapper.AsUInt32(() => (UInt32)Convert.ToInt32(val),
-              (vi) =>
-              {
-                Value = vi;
-              });
+              (vi) => accepted = StoreNumber(vi, vi));
             break;
 
           case AnalyticParamValueType.String:
@@ -205,14 +204,26 @@
               date = DateTime.FromOADate(valAsD);
             }
 
-            // Six registers are written in this order; the setters are empty, so incoming date
-            // registers do not change Value.
-            wrapper.AsUInt16(() => (ushort)date.Year, n => { });
-            wrapper.AsUInt16(() => (ushort)date.Month, n => { });
-            wrapper.AsUInt16(() => (ushort)date.Day, n => { });
-            wrapper.AsUInt16(() => (ushort) date.Hour, n => { });
-            wrapper.AsUInt16(() => (ushort) date.Minute, n => { });
-            wrapper.AsUInt16(() => (ushort) date.Second, n => { });
+            // Six registers go in this order in both directions. Incoming ones are only collected
+            // here, because a date can be checked and stored only as a whole.
+            var received = new ushort?[DateRegisterCount];
+            wrapper.AsUInt16(() => (ushort)date.Year, n => { received[0] = n; });
+            wrapper.AsUInt16(() => (ushort)date.Month, n => { received[1] = n; });
+            wrapper.AsUInt16(() => (ushort)date.Day, n => { received[2] = n; });
+            wrapper.AsUInt16(() => (ushort)date.Hour, n => { received[3] = n; });
+            wrapper.AsUInt16(() => (ushort)date.Minute, n => { received[4] = n; });
+            wrapper.AsUInt16(() => (ushort)date.Second, n => { received[5] = n; });
+
+            // When the master reads, no setter runs and there is nothing to store.
+            if (Array.Exists(received, register => register.HasValue))
+            {
+              DateTime written;
+              accepted = TryBuildDate(received, out written);
+              if (accepted)
+              {
+                StoreDate(written);
+              }
+            }
             break;
 
           case AnalyticParamValueType.Bool:
@@ -225,6 +236,11 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        if (!accepted)
+        {
+          return 51;
+        }
+
         EventsLogger.Info(this, "Serializing {0} Type={2} Value={1}", ValuePath, val, ValueType);
       }
       catch (Exception e)
@@ -235,6 +251,127 @@
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// Stores a number received in one of the numeric formats. A date property takes dayCount as an
+    /// OLE Automation date, the reverse of what Serialize sends; any other property takes number
+    /// in its register type. Returns false, leaving the property alone, when dayCount is not a
+    /// date.
+    /// </summary>
+    private bool StoreNumber(object number, double dayCount)
+    {
+      if (GetTargetType() != typeof(DateTime))
+      {
+        Value = number;
+        return true;
+      }
+
+      // Written as a negated range check so that NaN is refused too.
+      if (!(dayCount >= MinDayCount && dayCount < MaxDayCount))
+      {
+        return false;
+      }
+
+      StoreDate(DateTime.FromOADate(dayCount));
+      return true;
+    }
+
+    /// <summary>
+    /// Stores a received date in the form the bound property holds: a DateTime, a text or a day
+    /// count.
+    /// </summary>
+    private void StoreDate(DateTime date)
+    {
+      var current = Value;
+      if (current is DateTime)
+      {
+        // The registers carry clock fields only, so the new date keeps the Kind of the old one.
+        Value = DateTime.SpecifyKind(date, ((DateTime)current).Kind);
+        return;
+      }
+
+      var target = GetTargetType();
+      if (target == typeof(DateTime))
+      {
+        Value = date;
+      }
+      else if (target == typeof(string))
+      {
+        // Current culture, the same one DateTime.TryParse uses when the text is sent.
+        Value = date.ToString();
+      }
+      else
+      {
+        Value = date.ToOADate();
+      }
+    }
+
+    /// <summary>
+    /// Type of the data behind the bound property: that of the current value, or the declared one
+    /// (without Nullable) while the value is null. Returns null when it cannot be determined.
+    /// </summary>
+    private Type GetTargetType()
+    {
+      var current = Value;
+      if (current != null)
+      {
+        return current.GetType();
+      }
+
+      var propertyWrapper = PropertyWrapper;
+      if (propertyWrapper == null || propertyWrapper.Owner == null)
+      {
+        return null;
+      }
+
+      var property = propertyWrapper.Owner.GetType().GetProperty(propertyWrapper.Name);
+      if (property == null)
+      {
+        return null;
+      }
+
+      return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+    }
+
+    /// <summary>
+    /// Builds a date from the registers of the DateTime format. Returns false when a register is
+    /// missing or the fields do not form a date that can be read back.
+    /// </summary>
+    private static bool TryBuildDate(ushort?[] registers, out DateTime date)
+    {
+      date = new DateTime();
+
+      if (Array.Exists(registers, register => !register.HasValue))
+      {
+        return false;
+      }
+
+      int year = registers[0].Value;
+      int month = registers[1].Value;
+      int day = registers[2].Value;
+      int hour = registers[3].Value;
+      int minute = registers[4].Value;
+      int second = registers[5].Value;
+
+      // Year and month go first, because DaysInMonth throws for values outside their ranges.
+      if (year < MinDateYear || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+      {
+        return false;
+      }
+
+      if (day < 1 || day > DateTime.DaysInMonth(year, month))
+      {
+        return false;
+      }
+
+      if (hour > 23 || minute > 59 || second > 59)
+      {
+        return false;
+      }
+
+      date = new DateTime(year, month, day, hour, minute, second);
+      return true;
     }
 
     public override string Name => ToString();
